A goods record carries its code, its name and a combined display text, but the combined text stays empty unless whoever fills the record sets it as well. Forgetting that step yields a record with a valid code and name and a blank label.

When CodeAndName has never been set, it should read as the record's current code and name joined by a hyphen, or as whichever one is present, without a hyphen, if the other is missing. A record with neither still gives an empty string. Any value set explicitly, even empty or null, must come back exactly as it does now.

CodeAndName is a plain stored string today. Its field starts as an empty string, the setter overwrites it and the getter returns it. The comment above the field says outright that nothing derives it from GOODCODE and GOODNAME and that callers must set it themselves. So the record holds both ingredients of the label, yet leaves every place that fills it to remember a third assignment, and a forgotten one shows up only as a blank text.

Take a record with GOODCODE "A01" and GOODNAME "Steel" and no assignment to CodeAndName. The present getter returns "", because that is what the field was initialised to. With the change it returns "A01-Steel". If only GOODCODE is filled, it returns "A01", and if only GOODNAME is filled, "Steel"; a dangling hyphen in either case would look like a data error, so the separator appears only between two non-empty parts.

The main design question is how to recognise "not set". Testing the stored string for emptiness is the shortest route, but it would override a caller who deliberately assigns an empty string, and testing for null would do the same to one who assigns null. Both read back unchanged today and should keep doing so. I therefore keep a private boolean that the setter turns on, and the getter consults that instead of the value. Once anything has been assigned, the getter returns the stored string as before.

I build the text in the getter rather than in the setters of GOODCODE and GOODNAME. Composing on assignment would need the same logic in two setters and would make the order of assignments matter. Computing on read means that an unassigned CodeAndName always follows the current code and name: if GOODNAME later changes from "Steel" to "Iron", the next read gives "A01-Iron". The cost is one short concatenation per read, which is nothing for a record like this.

Null parts need a little care, since the code and name properties accept null. The composing helper treats null and empty alike, and when both parts are missing it returns an empty string, which is what an unassigned CodeAndName gives now. This also covers the blank record the controller returns through new CodeGoodsModel(): its code and name are empty, so its CodeAndName is still "".

One consequence is worth knowing. If such a blank record goes to a client and comes back with CodeAndName present as an empty string, binding it probably calls the setter, and the fallback is then off for that instance. That matches today's result and follows from respecting explicit values, so I accept it rather than guess at intent. The visible difference is limited to records whose CodeAndName nobody assigned; when those are serialised, they now carry a label where they carried an empty string.

The hyphen is my choice, and it lives in a private constant so that it stands in one place. GetCodeGoodsList probably fills CodeAndName itself for the lists it returns, in which case those rows are unaffected. It still has to be checked whether it joins the two values with a different separator, because labels from both routes should look the same. I keep the separator, the flag and the helper private so that the model gains no new public member that might end up in the output. The comments that call CodeAndName independent, and every property a bare accessor, become false and need rewording with it.

A test should pin the unassigned cases: both parts, code only, name only, neither, and both set to null. It should also check that changing GOODNAME after a first read changes the next read. For assigned values, it should set "Custom", "" and null in turn on a record with code "A01" and name "Steel" and expect exactly those back, since that is where a simpler emptiness check would go wrong.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder for one goods record: code, name, description, four decimal rates, a stop
  * flag, and three more display and type fields. Each property only reads or writes its backing
- * field, with no checks or conversion. Because the fields start as empty strings, zero or false, a
+ * field, with no checks or conversion, except CodeAndName, which is put together from GOODCODE and
+ * GOODNAME until it is assigned. Because the fields start as empty strings, zero or false, a
  * new instance returns no null strings unless a caller assigns null.
  */
 using Newtonsoft.Json;
@@ -30,10 +31,12 @@
         private bool _isstop = false;
 
         /// <summary>
-        /// These three values are stored independently: nothing here derives CodeAndName from
-        /// GOODCODE and GOODNAME, so callers must set it themselves.
+        /// These three values are stored as assigned. Only CodeAndName has a fallback: while it has
+        /// not been assigned, it is built from GOODCODE and GOODNAME. Any assignment, including an
+        /// empty string or null, ends the fallback for that instance.
         /// </summary>
         private string _CodeAndName = "";
+        private bool _codeAndNameAssigned = false;
         private string _GoodsTypeGID = "";
         private string _GoodsTypeName = "";
         public string GID
@@ -84,8 +87,12 @@
 
         public string CodeAndName
         {
-            set { _CodeAndName = value; }
-            get { return _CodeAndName; }
+            set
+            {
+                _CodeAndName = value;
+                _codeAndNameAssigned = true;
+            }
+            get { return _codeAndNameAssigned ? _CodeAndName : ComposeCodeAndName(); }
         }
         public string GoodsTypeGID
         {
@@ -97,5 +104,27 @@
             set { _GoodsTypeName = value; }
             get { return _GoodsTypeName; }
         }
+
+        /// <summary>
+        /// Stands between code and name in a composed CodeAndName.
+        /// </summary>
+        private const string CodeNameSeparator = "-";
+
+        /// <summary>
+        /// Joins the current code and name. If one of them is null or empty, the other is returned
+        /// without a separator; if both are, the result is an empty string.
+        /// </summary>
+        private string ComposeCodeAndName()
+        {
+            if (string.IsNullOrEmpty(_goodcode))
+            {
+                return _goodname ?? "";
+            }
+            if (string.IsNullOrEmpty(_goodname))
+            {
+                return _goodcode;
+            }
+            return _goodcode + CodeNameSeparator + _goodname;
+        }
     }
 }
